In the birth dialog for a new entry, choosing a child who already has a stored birth overwrites everything entered so far except the number. Choosing a different child without a birth then leaves the first child's parents, date, places, name and description on screen, so they are easily saved for the wrong person. What was entered before should come back in that case, and the fresh entry should carry the current number. Corrections made to the stored birth should not follow to the other child. Clearing the child should count as choosing one without a birth instead of failing.

The handler personControlChild_PersonGeaendert decides which Birth the dialog is editing. If there is no UsedIndividual and the chosen child has births, the first of them becomes birth and its data goes into the controls. Otherwise, if birth.Id is not 0, birth is replaced by an empty Birth. The second branch touches only the field. Its own comment says that the controls keep the values already shown, and those values belong to the child chosen a moment earlier.

That is the core of the problem. The entry returned by Birth is new, yet the dialog still displays another person's father, mother, date, birth place, residence, new name and description. Because BirthData copies between the controls and a Birth object, anyone who confirms the dialog at that point most likely stores one child's birth under another child. Nothing on screen hints that the values are leftovers, so picking the wrong child first is enough to cause it.

There is a second loss in the first branch. Only the number is saved in a local variable before BirthData is assigned and put back afterwards. Everything else entered before choosing the child is overwritten and kept nowhere. Even if the second branch wanted to undo the load, it would have nothing to go back to.

Take an example. In a new dialog the user enters number "12", the date 1 January 1900 and a father F, then picks child A, whose stored birth is dated 5 March 1898. Today the date becomes 5 March 1898, the father becomes A's, and "12" stays. The user notices the mistake and picks C, who has no birth. The date is still 5 March 1898 and the father is still A's. With the new lines, choosing C brings back 1 January 1900 and F, with "12" untouched.

The remedy is to keep the entered values aside at the moment a stored birth is about to replace them. I hold them in a private Birth called draft, filled by reading BirthData, since that property already gathers all the controls into one object. A set of separate fields for father, mother, date and so on would repeat the same list and go stale as soon as a control is added.

Simply clearing the controls when a child without a birth is chosen would be shorter, and it would stop the data landing on the wrong person. It would also throw away what the user had entered for the new birth, which is the very data the dialog was opened to take. Choosing the wrong child first should cost nothing, so restoring is the better answer.

Moving straight from one stored birth to another needs care. If A and then B are chosen and both have births, the controls hold A's data when B is loaded. Reading BirthData again at that point would turn A's data into the draft. ShowStoredBirth therefore fills draft only while it is null, so A, then B, then C still ends with 1 January 1900 and F. Once the draft has been put back it is set to null, and the next stored birth starts a fresh one.

The draft must not bring back everything it contains. The handler runs after the child has changed, so the selector already holds the right person and the draft's child is of no use. The number also stays out, because today it follows the box: a number changed while A's birth is showing should survive the move to C. So I split the assignments in the BirthData setter and put the seven values besides child and number into LoadDetails. The setter still assigns child first, then those seven in the same order, then number, so assigning BirthData behaves as before.

The replacement entry has a smaller gap of its own. The constructor creates a Birth and copies Number into it, while the handler creates one without a number. After A and then C, Birth returns an entry with no number although the box shows "12". Both places now go through CreateEntry, so a new entry is prepared the same way whether the dialog has just opened or has come back from a stored birth.

The handler also calls Child.GetOwnBirths() without checking that a child is there. If the selector reports a change with no person in it, that call fails with a null reference. Whether clearing the selector really raises the event still has to be checked, but an empty child fits the new scheme naturally: it has no stored birth, so the dialog should show the new entry. The lookup now requires Child to be set, and an empty child falls through to the same branch as C.

Corrections typed while A's stored birth is showing are dropped when C is chosen. I considered keeping them, but they were made to A's entry, and carrying them over is exactly the mixing I want to stop. Telling them apart field by field would mean comparing dates and names, and I do not want to rest on how those types compare. Choosing A again loads the stored birth afresh, as it does today.

I keep birth.Id != 0 as the sign that the edited entry is a stored one, because the handler already relies on it. It is conceivable that the dialog's own new entry gains an id by being saved while the dialog is still open. In that case draft is null, so ShowNewEntry only replaces the entry and leaves the controls alone, which is what happens now. That is why the restoring step sits behind its own check.

For existing callers little changes. The main form reads Child from the dialog, and the tests set Child, then Father, then Number in an initializer; for a child without a birth neither branch runs and the controls stay as they are. The comment in the constructor says that only the dialog for a new entry follows child changes, so a dialog opened on an existing birth never fills a draft. One assumption remains to be checked: the controls should accept the values they themselves returned, including empty ones, which is probably so because stored births can have gaps too.

A test should enter a date, a father and a number, choose a child with a stored birth, and expect the stored date with the number unchanged. Choosing a child without a birth should then give the entered date and father back, and Birth should be a different object from the stored one and carry the number in the box. A second case should pass through two children with stored births before the third. A last one should correct the stored date before switching and expect the correction to be gone, and the stored Birth itself to be unaltered.

@@ -5,6 +5,8 @@
  * number; the other constructor keeps the given Birth and loads it into the controls. BirthData
  * copies values between the controls and a Birth object, while Birth returns the entry being
  * edited. Setting UsedIndividual puts that person in as the child and disables the child selector.
+ * In the dialog for a new entry, choosing a child that already has a birth shows that stored birth;
+ * what was entered before is kept aside and comes back when a child without a birth is chosen.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
 		/// Not readonly, since personControlChild_PersonGeaendert can replace the edited entry.
 		/// </summary>
 		private Birth birth;
+		/// <summary>
+		/// What the controls held before a stored birth was loaded into them; null while nothing is
+		/// kept aside. Its child and number are never read back.
+		/// </summary>
+		private Birth draft;
 		private System.ComponentModel.IContainer components;
 		private SelectPersonControl personControlChild;
 		private SelectPersonControl personControlFather;
@@ -35,9 +42,7 @@
 		public BirthDataDialog() : base(true)
 		{
 			InitializeComponent();
-			// Only the number is copied into the new entry; edits are read back through BirthData.
-			birth = new Birth();
-			birth.Number = Number;
+			birth = CreateEntry();
 			personControlChild.PersonWirdAusgewaehlt += selectPersonControl_BeforeSelectPerson;
 			// Only the dialog for a new entry follows child changes, so an existing birth passed
 			// to the other constructor always stays the edited entry.
@@ -71,13 +76,7 @@
 			set
 			{
 				Child = value.Child;
-				Father = value.Father;
-				Mother = value.Mother;
-				Date = value.Date;
-				AddressOfBirth = value.AddressOfBirth;
-				Address = value.Address;
-				NewName = value.NewName;
-				Description = value.Description;
+				LoadDetails(value);
 				Number = value.Number;
 			}
 		}
@@ -185,6 +184,62 @@
 			throw new InternalException("person mismatch");
 		}
 
+		/// <summary>
+		/// Creates an entry that is not stored yet. Only the number is copied into it; edits are
+		/// read back through BirthData.
+		/// </summary>
+		private Birth CreateEntry()
+		{
+			Birth entry = new Birth();
+			entry.Number = Number;
+			return entry;
+		}
+
+		/// <summary>
+		/// Puts everything except the child and the number into the controls.
+		/// </summary>
+		private void LoadDetails(Birth source)
+		{
+			Father = source.Father;
+			Mother = source.Mother;
+			Date = source.Date;
+			AddressOfBirth = source.AddressOfBirth;
+			Address = source.Address;
+			NewName = source.NewName;
+			Description = source.Description;
+		}
+
+		/// <summary>
+		/// Makes a stored birth the edited entry and shows it, keeping aside what was entered.
+		/// </summary>
+		private void ShowStoredBirth(Birth stored)
+		{
+			// When one stored birth follows another, the controls hold the data of the first one,
+			// which must not replace the values entered by the user.
+			if (draft == null)
+				draft = BirthData;
+			// The number typed so far is restored afterwards: if "12" was entered and the stored
+			// birth has another number, "12" stays.
+			string number = Number;
+			birth = stored;
+			BirthData = birth;
+			Number = number;
+		}
+
+		/// <summary>
+		/// Switches from a stored birth to a fresh one and brings back what was entered before.
+		/// </summary>
+		private void ShowNewEntry()
+		{
+			birth = CreateEntry();
+			// Without a draft no stored birth was loaded into the controls, so they stay as is.
+			if (draft != null)
+			{
+				LoadDetails(draft);
+				draft = null;
+			}
+		}
+
 		public override string HelpLink
 		{
 			get { return Tools.Help.HelpPages.BirthBaptismDataDialog; }
@@ -194,27 +249,21 @@
 
 		/// <summary>
 		/// One birth per person: a child that has one gets the entered data on it, so it is shown;
-		/// another child gets a new birth again.
+		/// another child, or none at all, gets a new birth again with what was entered before.
 		/// </summary>
 		private void personControlChild_PersonGeaendert(object sender, System.EventArgs e)
 		{
-			// Applies only when the dialog was not opened for a fixed person. If the chosen child
-			// already has births, the first one becomes the edited entry and its data fills the
-			// controls. The number typed so far is restored afterwards: if "12" was entered and
-			// the stored birth has another number, "12" stays.
-			if (UsedIndividual == null && Child.GetOwnBirths().Count > 0)
-			{
-				string number = Number;
-				birth = Child.GetOwnBirths()[0];
-				BirthData = birth;
-				Number = number;
+			// Stored births count only when the dialog was not opened for a fixed person. If the
+			// chosen child already has births, the first one becomes the edited entry.
+			if (UsedIndividual == null && Child != null && Child.GetOwnBirths().Count > 0)
+			{
+				ShowStoredBirth(Child.GetOwnBirths()[0]);
 			}
 			else if (birth.Id != 0)
 			{
-				// Choosing another child after a stored birth was loaded switches to a fresh
-				// Birth, so the stored entry is no longer what Birth returns; the controls keep
-				// the values already shown.
-				birth = new Birth();
+				// The stored entry belongs to the child chosen before, so neither the entry nor
+				// its data may stay in the dialog.
+				ShowNewEntry();
 			}
 		}
 
